PageResInfo encodes "covers several pages" as page number 0, but the only help it offers is the MultiPage flag. Any code that needs to know whether a resource belongs to a given page has to repeat the rule "multi-page, or the page numbers match". It also has to write the magic 0 itself when it builds a multi-page entry. The struct should answer that question itself and let callers build single-page and multi-page entries without setting fields one by one. Existing code that fills or reads the fields must keep working.

PageResInfo is a plain mutable struct with two public fields, strOriginName and nPageNo, and one computed property. MultiPage returns true when nPageNo is 0, and a summary comment explains that 0 marks a resource spanning several pages. That property is the struct's only behaviour. The literal 0 appears inside the property body, and nowhere does the struct say what a caller should do with a real page number.

The most common question about such a record is probably "does this resource apply to page N?". Today that needs two checks, MultiPage or nPageNo == N, and every caller must remember the first one. If a caller forgets it, multi-page resources silently match only a page numbered 0. Building a multi-page record is also awkward: the caller sets nPageNo = 0 by hand, repeating the marker value the property tests against. IResourceService.GetOriginName hands the struct out through an out parameter, so the value spreads into the rest of the program and the rule gets copied with it.

I plan to keep the marker in one place as a public constant, MultiPageNo, holding 0, and have MultiPage compare against it. I will add a CoversPage(int pageNo) method that returns MultiPage || nPageNo == pageNo. I will also add a constructor taking the origin name and page number, plus a static ForMultiPage(originName) that passes MultiPageNo. The fields stay public and keep their names. The struct keeps its implicit parameterless constructor, so `out PageResInfo info` assignments and field-by-field initialisation compile and behave as before.

I considered turning nPageNo into a nullable or a separate boolean for the multi-page case. That would change the shape that GetOriginName and its implementations probably fill in field by field, and it would break anything that already reads nPageNo == 0 directly. A constant plus helpers adds the missing vocabulary without moving the encoding. I also considered putting the page test in an extension method next to the resource service. But the rule belongs to the encoding, which lives in this struct, so the struct is the natural owner.

The rest of the file is ComImport interface declarations. Their member order, GUIDs and DispIds must stay exactly as registered, so none of the new behaviour goes near them. The change stays inside the struct and its comments. I will also add a short summary on the struct itself. The existing comment on MultiPage still holds because the marker value is unchanged.

Examples: a record built with new PageResInfo("a.pdf", 3) has MultiPage false. CoversPage(3) gives true and CoversPage(4) gives false, which is exactly what a caller would have had to write as nPageNo == 3 before. A record from ForMultiPage("fonts.res") has nPageNo 0 and MultiPage true, so CoversPage(1) and CoversPage(17) both return true. Under the present lines the same record only exists if the caller remembers to write nPageNo = 0, and a caller that compares nPageNo == 1 directly gets false.

Edge cases are few. A default(PageResInfo) has nPageNo 0, so it counts as multi-page and covers every page. That matches what MultiPage already reports for it today. CoversPage(0) on a single-page record returns false unless that record's page is 0, which would make it multi-page anyway. Negative page numbers get no special treatment: they match only an identical nPageNo, and I see no reason to reject them in a value type that has no validation elsewhere. A null origin name is stored as given, just as field assignment allows today.

A test should check MultiPage and CoversPage for a single-page record on its own page and on another page. It should check that ForMultiPage yields nPageNo equal to MultiPageNo and covers arbitrary pages. It should also check that default(PageResInfo) keeps reporting MultiPage true, so the old meaning of an unset record is not lost.

@@ -4,15 +4,46 @@
 
 namespace Beldevo.Brabetra
 {
+    /// <summary>
+    /// Origin of a page resource together with the page it belongs to.
+    /// </summary>
     public struct PageResInfo
     {
+        /// <summary>
+        /// Page number that marks a resource covering several pages rather than one page.
+        /// </summary>
+        public const int MultiPageNo = 0;
+
         public string strOriginName;
         public int nPageNo;
+
+        public PageResInfo(string originName, int pageNo)
+        {
+            strOriginName = originName;
+            nPageNo = pageNo;
+        }
+
+        /// <summary>
+        /// Creates the info for a resource that covers several pages.
+        /// </summary>
+        public static PageResInfo ForMultiPage(string originName)
+        {
+            return new PageResInfo(originName, MultiPageNo);
+        }
 
         /// <summary>
         /// Page number 0 marks a resource that covers several pages rather than one page.
         /// </summary>
-        public bool MultiPage { get { return nPageNo == 0; } }
+        public bool MultiPage { get { return nPageNo == MultiPageNo; } }
+
+        /// <summary>
+        /// True when the resource applies to the given page: a multi-page resource applies to every
+        /// page, a single-page resource only to its own page number.
+        /// </summary>
+        public bool CoversPage(int pageNo)
+        {
+            return MultiPage || nPageNo == pageNo;
+        }
     }
     #region JTP Inteface
     /// <summary>
